The operator login prompt breaks on untidy names. If no name has been typed, or any collaborator examined has no login registered, the attempt can crash with the loading state still on. A stray space around a correct name makes it unknown. Blank names should be refused like any unknown login, collaborators without a login should never match or disturb others, and surrounding spaces should not matter.

The login command sets IsLoading to true and then looks for the collaborator by comparing n.OperatorLogin.ToUpper() with UserName.ToUpper(). Both calls assume a real string. If UserName is null, the first comparison throws, and because IsLoading is already true, nothing in this step turns it off again. The same happens if a collaborator's OperatorLogin is null and that entry is reached before a match, so one incomplete registration can stop someone else from logging in. Whether such entries occur in practice depends on how collaborators are loaded, but a person registered without a login is probably an ordinary case.

Spaces are the quieter half of the problem. With a collaborator stored as "ana", typing "ANA" works today, but typing "ana " compares "ANA " with "ANA" and finds nobody. The operator is then told the login is invalid although the name looks right on screen. Under the new lookup both values become "ANA" and the collaborator is found. With UserName null, today's comparison throws as soon as there is a collaborator to examine; afterwards the lookup yields null and the existing check treats it as an unknown login.

I want one rule applied to both sides of the comparison, so I put it in a small private helper that returns an empty string for a null or whitespace name and otherwise trims and upper-cases it. Trimming only the typed name would be shorter, but a login stored with a trailing space, which matches today when typed exactly that way, would then become unreachable. I keep ToUpper as it is, since changing how case is compared is a separate question.

The helper creates one trap: a missing login and a blank typed name both become empty strings and would count as equal. For that reason the lookup goes straight to null when the typed name is empty, before any collaborator is examined. This also means an empty name no longer selects a collaborator whose stored login is itself empty, which the present comparison allows. I do not add a separate message for a blank name, because the following condition already covers a null collaborator, and it short-circuits before the password validator is called.

Tests should pin down a null, an empty and a spaces-only name, each ending as an invalid login without an exception, even when a collaborator with a null login is in the list. Another should place such a collaborator ahead of "ana" and log in as " Ana ". One consequence deserves attention: if two stored logins differ only by surrounding spaces, they now count as shared, and FirstOrDefault takes the first, just as it already does for logins differing only in case.

@@ -31,12 +31,18 @@
             InvalidLogin = false;
             IsLoading = true;
 
-            // The match ignores case because both sides are upper-cased, so "ana" and "ANA" find
-            // the same collaborator; if several share a login, FirstOrDefault keeps the first.
-            CurrentOperatorPermission = OperationState.Collaborators
-                .ToList()
-                .Where(n => n.OperatorLogin.ToUpper() == UserName.ToUpper())
-                .FirstOrDefault();
+            // Both sides are normalized the same way, so "ana", "ANA" and " ana " find the same
+            // collaborator; if several share a login, FirstOrDefault keeps the first.
+            var typedLogin = NormalizeOperatorLogin(UserName);
+
+            // A blank name finds nobody. Without this check it would match a collaborator
+            // registered without a login, since both normalize to an empty string.
+            CurrentOperatorPermission = typedLogin.Length == 0
+                ? null
+                : OperationState.Collaborators
+                    .ToList()
+                    .Where(n => NormalizeOperatorLogin(n.OperatorLogin) == typedLogin)
+                    .FirstOrDefault();
 
             // An unknown login and a wrong password show the same message.
             if (CurrentOperatorPermission == null || !_encryptionValidator.ValidatePasswordOperator(_password, CurrentOperatorPermission?.OperatorPassword))
@@ -181,6 +187,18 @@
         }
 
         /// <summary>
+        /// Prepares a login name for comparison: surrounding spaces and case are ignored, and a
+        /// missing or blank name becomes an empty string.
+        /// </summary>
+        private static string NormalizeOperatorLogin(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+                return "";
+
+            return login.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// Opens or closes the cashier directly when the current collaborator has the permission,
         /// otherwise shows the login prompt for a supervisor.
         /// </summary>
